A grease separator whose product data defines no inlet or no outlet connection still presents one: the missing connection appears as an object with no data behind it, and it is also included in the list of geometry connections. Zulauf and Ablauf should be null when the product does not define them, and the list should contain only connections that really exist. Complete products must behave as before.

Zulauf and Ablauf pass the result of TryGetAnschlussDaten straight into a new GeometrieAnschlussDatenAdapter. The method's name says that the lookup may find nothing, and the comment on Zulauf admits that the result is wrapped without a null check, unlike Lüftung. So when a product has no E or no A connection, the property wraps null. Whether the adapter's constructor rejects null or only fails later, when a value is read, still has to be checked. Either way, a caller cannot ask the property whether the connection exists.

GetGeometrieAnschlussDaten makes this worse, because it only treats ventilation as optional. It tests Lüftung for null and otherwise assumes that Zulauf and Ablauf are real. Take a product with E and U connections but no A. If the constructor accepts null, the present lines return three entries, and the middle one wraps nothing. With the new lines, Ablauf is null and the list holds two entries, Zulauf and Lüftung. A product with E and A but no U gives Zulauf and Ablauf both before and after.

I give both properties the rule that Lüftung already follows: wrap the lookup result when there is one, otherwise return null. Filtering only inside GetGeometrieAnschlussDaten would not be enough, because the wrapper itself is never null and the public properties would still hand out an empty connection. Throwing a clear exception for an incomplete product is the other option, but it would reject a separator over one missing record, while absent ventilation is already tolerated. Null also fits the lookup's own way of reporting that nothing was found.

Once all three properties can be null, branching on each combination in GetGeometrieAnschlussDaten gets clumsy. Putting the three in an array and keeping the non-null ones covers every case and preserves the order inlet, outlet, ventilation. The result is still an array, so nothing is evaluated later than today. If no connection exists at all, the list is empty. The first access to an existing inlet or outlet now performs the lookup twice, and a missing one is looked up again on every access because the cached field stays null. I accept that for a plain lookup and say so in the comment, which also has to lose its remark about the missing null check.

Code that reads Zulauf or Ablauf directly now has to expect null for incomplete products. Consumers that dereference them without a check should be looked at, although they probably get nothing useful from the empty wrapper today. Tests should pin down that a product with E, A and U yields three connections in that order, and that one with only E and A yields two. They should also show that leaving out E or A makes the matching property null and drops it from the list, and that repeated access to an existing connection returns the same instance.

@@ -44,26 +44,32 @@
 
         protected override IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten()
         {
-            // Ventilation is optional, so the list holds three connections when it is present and
-            // two when it is not.
-            if (Lüftung != null)
-                return new IGeometrieAnschlussDaten[] { Zulauf, Ablauf, Lüftung };
-
-            return new IGeometrieAnschlussDaten[] { Zulauf, Ablauf };
+            // Any connection can be missing in the product data. Only the existing ones are listed,
+            // always in the order inlet, outlet, ventilation.
+            return new IGeometrieAnschlussDaten[] { Zulauf, Ablauf, Lüftung }
+                .Where(anschluss => anschluss != null)
+                .ToArray();
         }
 
         private IGeometrieAnschlussDaten _zulauf;
         /// <summary>
-        /// Built on first access and then reused. Unlike Lüftung, the lookup result is wrapped
-        /// without a null check.
+        /// Built on first access and then reused. Null when the product defines no E connection. In
+        /// that case the cached field stays null, so every access repeats the lookup.
         /// </summary>
         public IGeometrieAnschlussDaten Zulauf => _zulauf
-            ?? (_zulauf = new GeometrieAnschlussDatenAdapter(TryGetAnschlussDaten( AnschlussFunktion.E)));
+            ?? (_zulauf = TryGetAnschlussDaten(AnschlussFunktion.E) != null
+            ? new GeometrieAnschlussDatenAdapter(TryGetAnschlussDaten(AnschlussFunktion.E))
+            : (IGeometrieAnschlussDaten)null);
 
 
         private IGeometrieAnschlussDaten _ablauf;
+        /// <summary>
+        /// Follows the same rule as Zulauf. Null when the product defines no A connection.
+        /// </summary>
         public IGeometrieAnschlussDaten Ablauf => _ablauf
-            ?? (_ablauf = new GeometrieAnschlussDatenAdapter(TryGetAnschlussDaten( AnschlussFunktion.A)));
+            ?? (_ablauf = TryGetAnschlussDaten(AnschlussFunktion.A) != null
+            ? new GeometrieAnschlussDatenAdapter(TryGetAnschlussDaten(AnschlussFunktion.A))
+            : (IGeometrieAnschlussDaten)null);
 
         private IGeometrieAnschlussDaten _lüftung;
         /// <summary>
